When a preset sine-curve type is selected, this dialog lists the preset's mean, amplitude and peak date in each table. The chart beside each table, however, is still generated from the stored climate curve, whose values are the user-defined ones. For a preset, the table and the chart therefore take their values from two different objects and can disagree.

Each chart should always show the curve that its table lists: the preset's values while a preset is selected, and the user's own values for the user-defined type. Switching presets must still leave the stored user-defined values untouched.

The dialog keeps two curve objects. `dco` is the climate record being edited, and `dco.SineCurve` holds the user-defined mean, amplitude and peak date for temperature and relative humidity. `dco_sc` is a scratch curve. For any preset type, `setAccordingType` copies only the type into it and calls `setDataAccordingTypeSinCurve` to derive the preset values. For presets, the tables are filled from `dco_sc`, so choosing a preset never overwrites what the user typed for the user-defined type. That part works as intended.

The charts do not follow the same rule. Both `output_Component1_OnGeneratePredefinedOutput` and `output_Component2_OnGeneratePredefinedOutput` call `dco.SineCurve.CreateDiagramTemp_WUFIplus` without looking at the type. With a preset selected, the temperature table lists `dco_sc.MeanTemperature`, `dco_sc.AmplitudeTemperature` and `dco_sc.MaxTemperatureDate`. The chart next to it is generated from `dco.SineCurve`, which by design still holds the user-defined values. The table and the chart read from two different objects, so what the user reads in the table is not what the diagram is asked to draw.

Take a preset type as an example. Today `setAccordingType(true, true)` fills `dco_sc` and puts its three temperature values and three RH values into the tables. It then restarts both charts, and both callbacks draw from `dco.SineCurve`. After the change, the tables are filled exactly as before, but both callbacks draw from `dco_sc`, the same object the rows came from. For the user-defined type with `ConstantTemperature` checked, the temperature table still gets the single mean row from `dco.SineCurve`, and the chart still draws `dco.SineCurve`. That case behaves the same before and after.

I want one place that answers the question "which curve is on screen right now". That answer should then drive the tables, the charts and the read-only rule. I add a private `IsUserDefined` property that compares `TypeSineCurve.Val` with `WUFIplus_SineType.User_defined`. I also add a `ShownCurve` property that returns `dco.SineCurve` for user-defined and `dco_sc` otherwise. The form already repeats the same type comparison four times: in the `dco_sc` refresh, in each table branch and in the read-only handler. Adding another copy to each chart callback is how the two halves drifted apart in the first place.

There is a simpler fix: test the type inside each callback and pick the object there. It would work, but the selection rule would then exist in the tables and again in the charts. A later change to one could silently miss the other. With `ShownCurve`, the table rows and the diagram are read from the same expression, so they cannot diverge.

I also rework `setAccordingType` itself. Its temperature and RH branches differ only in which table, checkbox, output component and fields they use. Both branches set the Constant checkbox's visibility, choose between one and three rows, refresh the table and restart the chart. I move that common work into a private `fillTable` method. It receives the table, the checkbox, the output component, whether the curve is constant, and the three row objects. `setAccordingType` reads `ShownCurve` once, after the scratch curve has been refreshed, and passes the matching fields for each quantity.

The constant flag needs care so the row layout stays exactly as it is. Today a single mean row appears only when the type is user-defined and the corresponding `Constant` value is true. For presets the table always gets three rows, whatever `dco_sc` holds in its own constant fields. So I compute the flag as `IsUserDefined && dco.SineCurve.ConstantTemperature.Val`, and likewise with `ConstantRH`. I do not read it from `ShownCurve`, which would let a preset's constant field change the row count. Checkbox visibility stays tied to `IsUserDefined`, as in both old branches.

The order of work inside `setAccordingType` matters. The scratch curve is refreshed before `ShownCurve` is read and before any chart is restarted. When a chart callback later asks `ShownCurve` for data, `dco_sc` already holds the values of the newly selected preset. For user-defined curves `dco_sc` may hold stale values from an earlier preset. `ShownCurve` never returns it in that case, so they are neither shown nor drawn. I update the comment there to say "shown or drawn".

The two chart callbacks collapse into a private `drawCurve` method. It takes the output component, the temperature flag and the predefined output. It keeps the `if (CanDraw)` guard, the `YTop` of visible height minus one centimetre, the fixed argument 12, and the existing meaning of the first argument (true for temperature, false for relative humidity). The only difference is the receiver, which becomes `ShownCurve`. The public event wiring in `InitializeComponent` does not change, because both named callbacks still exist and simply delegate.

The read-only handler becomes `ReadOnly = !IsUserDefined;`. That is the same condition written once. Preset rows stay read-only, and its comment about showing `dco_sc` remains accurate. I extend the summary of `editTable_Temperature_onDataChanged` to explain why restarting only the chart is enough. Edits can happen only on user-defined tables, so the restarted chart draws the freshly edited `dco.SineCurve` through `ShownCurve`. The file header also needs one sentence corrected, because it currently says that each callback draws from `dco.SineCurve`.

One assumption still has to be checked. `dco.SineCurve` is probably a `d_ClimateOptional_SineCurve`, the same type as `dco_sc`. The two expose the same members (`TypeSineCurve`, `MeanTemperature`, `MaxRHDate` and so on), and the ternary in `ShownCurve` relies on that. `dco_sc` was built with a null argument. `CreateDiagramTemp_WUFIplus` probably depends only on the curve's own fields, but that should be confirmed by running a preset through the chart once. No public signature changes: `setData` and `setAccordingType(bool, bool)` keep their shapes, and the owning climate form that creates and disposes this dialog is unaffected.

The semantics of `coT` and `coRH` stay as documented. `(true, false)` calls `fillTable` only for temperature, so the RH table and `output_Component2` are not touched. The Constant checkbox handlers still pass exactly these pairs.

A test should select a preset and check that the values each chart is generated from equal the rows in its table. It should also check that `dco.SineCurve`'s mean, amplitude and peak date are unchanged afterwards. Switching back to user-defined should draw the stored values again. Toggling Constant on the user-defined type should still give one row, and the chart should still be drawn from `dco.SineCurve`. The RH table must remain untouched when only the temperature checkbox changes.

@@ -5,7 +5,8 @@
  * setAccordingType fills each table either from dco (user-defined) or from the scratch curve
  * dco_sc (presets), then restarts that table's chart. Combo and checkbox changes go back through
  * setAccordingType. Table edits only restart the matching chart. Each chart's generate callback
- * draws from dco.SineCurve once CanDraw is true.
+ * draws, once CanDraw is true, from the same curve its table shows: dco.SineCurve for user-defined,
+ * dco_sc for presets.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,24 @@
         /// laid out the tables.
         /// </summary>
         bool CanDraw = false;
+
+        /// <summary>
+        /// True when the selected type is user-defined, so the tables edit dco directly.
+        /// </summary>
+        bool IsUserDefined
+        {
+            get { return dco.SineCurve.TypeSineCurve.Val == (int)WUFIplus_SineType.User_defined; }
+        }
+
+        /// <summary>
+        /// The curve whose values the tables show: dco.SineCurve for user-defined, otherwise the
+        /// scratch curve dco_sc filled from the preset. Both charts draw from this curve, so a chart
+        /// never shows values other than the ones listed in its table.
+        /// </summary>
+        d_ClimateOptional_SineCurve ShownCurve
+        {
+            get { return IsUserDefined ? dco.SineCurve : dco_sc; }
+        }
 
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -86,60 +105,52 @@
         {
             // For preset types, only the type is copied into the scratch object and its values are
             // derived from it. User-defined skips this, so dco_sc may then hold old values, but
-            // none of them are shown.
-            if (dco.SineCurve.TypeSineCurve.Val != (int)WUFIplus_SineType.User_defined)
+            // none of them are shown or drawn.
+            if (!IsUserDefined)
             {
                 // Only the type is copied into dco_sc, so dco itself is never changed by a preset.
                 dco_sc.TypeSineCurve.Val = dco.SineCurve.TypeSineCurve.Val;
                 dco_sc.setDataAccordingTypeSinCurve();
             }
 
+            // Read after the refresh above, so a preset's rows and chart both use its new values.
+            d_ClimateOptional_SineCurve sc = ShownCurve;
+
             if (coT)
             {
-                // Only user-defined curves offer the Constant option and edit dco directly.
-                if (dco.SineCurve.TypeSineCurve.Val == (int)WUFIplus_SineType.User_defined)
-                {
-                    linkedCheckBox_TConstant.Visible = true;
-                    // A constant curve has no amplitude or peak date, so the table gets only the
-                    // mean row.
-                    if (dco.SineCurve.ConstantTemperature.Val)
-                        editTable_Temperature.setData_ArraycBasic_AddFirstColumn(new Object[] { dco.SineCurve.MeanTemperature }, 0);
-                    else editTable_Temperature.setData_ArraycBasic_AddFirstColumn(new Object[] { dco.SineCurve.MeanTemperature, dco.SineCurve.AmplitudeTemperature, dco.SineCurve.MaxTemperatureDate }, 0);
-                }
-                else
-                {
-                    linkedCheckBox_TConstant.Visible = false;
-                    // For presets the table shows dco_sc objects, so edits cannot reach dco. The
-                    // read-only handler also blocks them.
-                    editTable_Temperature.setData_ArraycBasic_AddFirstColumn(new Object[] { dco_sc.MeanTemperature, dco_sc.AmplitudeTemperature, dco_sc.MaxTemperatureDate }, 0);
-                }
-                editTable_Temperature.Refresh();
-                output_Component1.StartNew();
+                // Only user-defined curves offer the Constant option, so a preset always gets
+                // all three rows.
+                bool constant = IsUserDefined && dco.SineCurve.ConstantTemperature.Val;
+                fillTable(editTable_Temperature, linkedCheckBox_TConstant, output_Component1, constant,
+                    sc.MeanTemperature, sc.AmplitudeTemperature, sc.MaxTemperatureDate);
             }
 
             if (coRH)
             {
                 // Mirrors the temperature branch, using ConstantRH and the RH fields.
-                if (dco.SineCurve.TypeSineCurve.Val == (int)WUFIplus_SineType.User_defined) 
-                {
-                    linkedCheckBox_RHConstant.Visible = true;
-                    if (dco.SineCurve.ConstantRH.Val)
-                        editTable_RH.setData_ArraycBasic_AddFirstColumn(new Object[] { dco.SineCurve.MeanRH }, 0);
-                    else editTable_RH.setData_ArraycBasic_AddFirstColumn(new Object[] { dco.SineCurve.MeanRH, dco.SineCurve.AmplitudeRH, dco.SineCurve.MaxRHDate }, 0);
-                }
-                else
-                {
-                    linkedCheckBox_RHConstant.Visible = false;
-                    // Same as the temperature preset case: the rows come from dco_sc, so dco's RH
-                    // values stay as the user left them.
-                    editTable_RH.setData_ArraycBasic_AddFirstColumn(new Object[] { dco_sc.MeanRH, dco_sc.AmplitudeRH, dco_sc.MaxRHDate }, 0);
-                }
-                editTable_RH.Refresh();
-                // Restarting output_Component2 asks for a fresh RH chart; its callback only draws
-                // once CanDraw is true.
-                output_Component2.StartNew();
+                bool constant = IsUserDefined && dco.SineCurve.ConstantRH.Val;
+                fillTable(editTable_RH, linkedCheckBox_RHConstant, output_Component2, constant,
+                    sc.MeanRH, sc.AmplitudeRH, sc.MaxRHDate);
             }
-            }
+        }
+
+        /// <summary>
+        /// Fills one table from the shown curve and restarts its chart. A constant curve has no
+        /// amplitude or peak date, so the table then gets only the mean row. The Constant checkbox
+        /// is visible only for user-defined curves, the only ones whose rows edit dco. For presets
+        /// the rows are dco_sc objects, and the read-only handler also blocks edits.
+        /// </summary>
+        private void fillTable(EditTable table, LinkedCheckBox constantBox, Output_Component output, bool constant, Object mean, Object amplitude, Object peakDate)
+        {
+            constantBox.Visible = IsUserDefined;
+            if (constant)
+                table.setData_ArraycBasic_AddFirstColumn(new Object[] { mean }, 0);
+            else table.setData_ArraycBasic_AddFirstColumn(new Object[] { mean, amplitude, peakDate }, 0);
+            table.Refresh();
+            // Restarting asks for a fresh chart; its callback draws from ShownCurve once CanDraw
+            // is true.
+            output.StartNew();
+        }
 
         /// <summary>
         /// The result ignores row and column, so a whole table is either editable or read-only,
@@ -149,7 +160,7 @@
         {
             // Shared by both tables, since the RH table's event is wired to this same handler.
             // Preset rows are read-only because they show dco_sc, not dco.
-            ReadOnly = dco.SineCurve.TypeSineCurve.Val != (int)WUFIplus_SineType.User_defined;
+            ReadOnly = !IsUserDefined;
         }
 
         private void linkedComboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,29 +182,35 @@
         }
 
         private void output_Component1_OnGeneratePredefinedOutput(C_OutputPredefined OutputPredefined)
+        {
+            drawCurve(output_Component1, true, OutputPredefined);
+        }
+
+        private void output_Component2_OnGeneratePredefinedOutput(C_OutputPredefined OutputPredefined)
+        {
+            drawCurve(output_Component2, false, OutputPredefined);
+        }
+
+        /// <summary>
+        /// Draws one chart from ShownCurve, the same curve whose values its table lists, so a preset
+        /// is drawn from dco_sc and a user-defined curve from dco.SineCurve.
+        /// </summary>
+        private void drawCurve(Output_Component output, bool temperature, C_OutputPredefined OutputPredefined)
         {
             if (CanDraw)
             {
                 // The diagram's top sits 1 cm below the visible height of the output area.
-                double YTop = output_Component1.getHeightVisibleCm() - 1;
+                double YTop = output.getHeightVisibleCm() - 1;
                 // The first argument picks the curve: true gives temperature, false gives relative
-                // humidity (see the RH handler).
-                dco.SineCurve.CreateDiagramTemp_WUFIplus(true, OutputPredefined, 12, YTop);
+                // humidity.
+                ShownCurve.CreateDiagramTemp_WUFIplus(temperature, OutputPredefined, 12, YTop);
             }
         }
 
-        private void output_Component2_OnGeneratePredefinedOutput(C_OutputPredefined OutputPredefined)
-        {
-            if (CanDraw)
-            {
-                double YTop = output_Component2.getHeightVisibleCm() - 1;
-                dco.SineCurve.CreateDiagramTemp_WUFIplus(false, OutputPredefined, 12, YTop);
-            }
-        }
-
         /// <summary>
         /// Only this table's chart is restarted. The type and Constant layout are unchanged, so the
-        /// table is not rebuilt.
+        /// table is not rebuilt. Edits only happen on user-defined tables, since preset rows are
+        /// read-only, so the restarted chart draws the edited dco.SineCurve through ShownCurve.
         /// </summary>
         private void editTable_Temperature_onDataChanged(int indexData, object oData, int col)
         {
